A check point that has check items bound to it cannot be deleted. Delete refuses with a message telling the user to remove the bound items first, yet the only way to remove bindings works by item and takes that item away from every other point too. Make it possible to unbind chosen items from chosen points only, and to delete points together with their own bindings when the caller asks for it. Bindings that quality plans or special plans already use must still be refused, with nothing removed. Existing delete calls must behave as they do today.

Delete(string ids) runs three counts before it touches anything. The first looks for quality plans that use a link of the listed points, the second for special sub-plan details that do, and the third for the links themselves. Any count above zero gives Code -1 and a message, and the third message is 请先删除绑定的检查项目, which asks the user to delete the bound check items first.

That instruction is hard to follow. DeletePointItem takes item IDs, and its own comment says that it removes link rows by ItemID, not PointID, so every point's link to the listed items goes. Someone who wants to retire one point and unbinds its items this way also strips those items from points that are still in use.

There is a second oddity. The str4 batch after the checks starts with a delete from Quality_QualityPointItem for the same points. The third check has just refused unless that count is zero, so in ordinary use this statement finds nothing to remove. The code that deletes a point along with its links is already written, but no caller can reach it with links present.

So I want two things that belong together: a DeletePointItem overload limited to given points, and a Delete overload with a removeItemLinks flag that lets the existing batch do its work. The first serves a user who follows the message and unbinds by hand, the second a caller that has already confirmed that the bindings should go as well.

The link rows are not free to vanish, though. Quality_QualityPlan and Quality_SpecialSubPlanDetail both refer to them through PointItemID, and that is why the first two checks go through the link table. Removing a used link would leave those plan rows pointing at nothing, so both new paths have to make these two checks, and the flag must relax only the third.

Both paths need the same pair of counts over a different set of links, so I move them into a private GetPlanReferenceMessage. It takes a condition on the link table and returns the refusal text, or an empty string when no plan uses the links. Copying the two queries into DeletePointItem would be shorter to write, but the two copies would have to be kept in step whenever another kind of plan appears.

I return a text instead of a ReturnCode because I do not want to depend on what Code a fresh ReturnCode carries; that class is defined elsewhere. Each caller sets Code to -1 and copies the message, just as Delete does now. The current texts speak of 检查点, which would be wrong when only bindings are being removed, so the helper also takes the noun. Delete passes 检查点 and gets the two present messages character for character, while the unbinding path passes 检查项目.

Take Delete("7, 12") where point 7 has one link, to item 40, and no plan uses it. ToIdList makes the list "7,12", the two plan counts are 0, the link count is 1, and the caller gets Code -1 with 请先删除绑定的检查项目. Under the new code the one-argument form passes false and ends at the same refusal. Delete("7, 12", true) also finds no plan, skips the link count, and sends the batch that removes the link row and then both points.

Now let a quality plan use that link. Today the first count is 1 and the answer is 要删除的检查点还存在关联的检查记录. With the flag set to true the helper builds the same query from "PointID in (7,12)", returns the same text, and Delete stops before the batch. The flag therefore never overrides recorded work.

For unbinding, suppose item 40 is linked to points 7 and 9. The one-argument DeletePointItem("40") drops both links. DeletePointItem("40", "7") builds the condition "PointID in (7) and ItemID in (40)", checks plans for just that link, and deletes with the same condition, so point 9 keeps its item. Since one string serves both the check and the delete, the two cannot drift apart.

I leave the one-argument DeletePointItem alone. Its reach across all points may be exactly what a caller wants when an item itself is withdrawn, and adding plan checks there would change its results. Its comment gains a pointer to the narrower form, so the next reader sees the choice. I also avoid an optional parameter on Delete, because a separate overload keeps the existing signature for code that is already built against it.

Input parsing stays as it is. Delete still normalises the list before any query, so a non-numeric ID throws first, and DeletePointItem parses both lists before it asks the database anything. An empty list still yields an empty "in ()" condition, which is not valid SQL; that is the case in Delete today, and I do not give it a new meaning. In particular, an empty item list must not be read as all items.

The checks and the batch remain separate calls, so a plan created between them could still lose its link when the flag is true. The present code has a similar gap between counting links and deleting. I accept that here, because closing it would need locking or a transaction whose handling belongs to DataSource. In the batch the links go first, so if the second delete fails on its own, the points should still be there and can be deleted again.

Tests should pin four things against a small database: that the one-argument Delete still refuses a linked point with the same code and text; that the flag removes the point and only its own links; that a plan or special plan detail blocks both new paths and leaves every row in place; and that unbinding item 40 from point 7 leaves the link on point 9. The comment at the top of the file says that Delete refuses points with item links, so it needs the exception added.

@@ -6,7 +6,8 @@
  * UpdatePointInfo compares the point found by name with the item's current links, then calls
  * InsertPoint, UpdatePoint, InsertPointItem, UpdatePointItem or DeletePoint. Comma-separated ID
  * strings spliced into SQL text pass through ToIdList first, and Delete refuses points that plans,
- * special plans or item links still reference.
+ * special plans or item links still reference. A caller can ask Delete to take the item links along,
+ * or unbind items from chosen points with DeletePointItem; links that plans use are refused in both.
  */
 using System;
 using System.Data;
@@ -306,8 +307,29 @@
             return rc;
         }
         /// <summary>
+        /// Removes the links between the listed items and the listed points only, so other points
+        /// keep their links to the same items. If a quality plan or special sub-plan detail uses
+        /// one of these links, Code -1 and a message come back and nothing is removed.
+        /// </summary>
+        public ReturnCode DeletePointItem(string itemIDs, string pointIDs)
+        {
+            // The same condition selects the links for the check and for the delete.
+            string linkWhere = "PointID in (" + ToIdList(pointIDs) + ") and ItemID in (" + ToIdList(itemIDs) + ")";
+            ReturnCode rc = new ReturnCode();
+            string message = GetPlanReferenceMessage(linkWhere, "检查项目");
+            if (message != "")
+            {
+                rc.Code = -1;
+                rc.Message = message;
+                return rc;
+            }
+
+            rc = DataSource.Execute("delete Quality_QualityPointItem where " + linkWhere);
+            return rc;
+        }
+        /// <summary>
         /// Removes link rows by ItemID, not PointID, so every point's link to the listed items is
-        /// removed.
+        /// removed. The overload with pointIDs leaves the links of other points alone.
         /// </summary>
         public ReturnCode DeletePointItem(string IDs)
         {
@@ -427,44 +449,72 @@
         /// </summary>
         public ReturnCode Delete(string ids)
         {
-            ReturnCode rc = new ReturnCode();
-            // The normalised list is reused by all four statements, so a parsing error surfaces
-            // before any query runs.
-            ids = ToIdList(ids);
-            string str = "select count(1) from Quality_QualityPlan with(nolock) where PointItemID in (select ID from Quality_QualityPointItem with(nolock) where PointID in (" + ids + ") )";
+            return Delete(ids, false);
+        }
+
+        /// <summary>
+        /// Looks for quality plans, then special sub-plan details, that use one of the item links
+        /// selected by linkWhere, a condition on Quality_QualityPointItem. Returns the refusal
+        /// text, in which target names what the caller wants to remove, or "" when no plan uses
+        /// these links.
+        /// </summary>
+        private static string GetPlanReferenceMessage(string linkWhere, string target)
+        {
+            string str = "select count(1) from Quality_QualityPlan with(nolock) where PointItemID in (select ID from Quality_QualityPointItem with(nolock) where " + linkWhere + " )";
             DataSet ds = new DataSet();
             DataSource.Query(str, ds);
             // Each check reads the count from the first cell of the first result table.
             int tCountP = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
             if (tCountP > 0)
             {
-                rc.Code = -1;
-                rc.Message = "要删除的检查点还存在关联的检查记录";
-                return rc;
+                return "要删除的" + target + "还存在关联的检查记录";
             }
 
             ds = new DataSet();
-            str = "select count(1) from Quality_SpecialSubPlan a with(nolock) join Quality_SpecialSubPlanDetail b with(nolock) on b.PlanID=a.ID where b.PointItemID in (select ID from Quality_QualityPointItem with(nolock) where PointID in (" + ids + ") )";
+            str = "select count(1) from Quality_SpecialSubPlan a with(nolock) join Quality_SpecialSubPlanDetail b with(nolock) on b.PlanID=a.ID where b.PointItemID in (select ID from Quality_QualityPointItem with(nolock) where " + linkWhere + " )";
             DataSource.Query(str, ds);
             tCountP = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
             if (tCountP > 0)
             {
+                return "要删除的" + target + "还存在关联的专项记录";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes the listed points. When removeItemLinks is true their own item links are deleted
+        /// with them; when it is false any remaining link refuses the delete. Links used by quality
+        /// plans or special sub-plan details refuse it in both cases. A refusal returns Code -1
+        /// with a message and deletes nothing.
+        /// </summary>
+        public ReturnCode Delete(string ids, bool removeItemLinks)
+        {
+            ReturnCode rc = new ReturnCode();
+            // The normalised list is reused by every statement, so a parsing error surfaces before
+            // any query runs.
+            ids = ToIdList(ids);
+            string message = GetPlanReferenceMessage("PointID in (" + ids + ")", "检查点");
+            if (message != "")
+            {
                 rc.Code = -1;
-                rc.Message = "要删除的检查点还存在关联的专项记录";
+                rc.Message = message;
                 return rc;
             }
 
-            ds = new DataSet();
-            str = "select count(1)  from Quality_QualityPointItem with(nolock) where PointID in(" + ids + ")";
-            DataSource.Query(str, ds);
-            tCountP = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
-            // Any remaining item link blocks the delete, so a point's links must be removed before
-            // it can be deleted here.
-            if (tCountP > 0)
-            {
-                rc.Code = -1;
-                rc.Message = "请先删除绑定的检查项目";
-                return rc;
+            // Unless the caller lets the links go too, any remaining item link blocks the delete.
+            if (!removeItemLinks)
+            {
+                DataSet ds = new DataSet();
+                string str = "select count(1)  from Quality_QualityPointItem with(nolock) where PointID in(" + ids + ")";
+                DataSource.Query(str, ds);
+                int tCountP = PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
+                if (tCountP > 0)
+                {
+                    rc.Code = -1;
+                    rc.Message = "请先删除绑定的检查项目";
+                    return rc;
+                }
             }
 
             string str4 = "Delete from Quality_QualityPointItem where PointID in(" + ids + ") ;";
